The high score list's auto scroll turns round the instant it reaches the top or the bottom. The first rows, which are the best scores and the ones most people want to read, pass by during the scroll and are never held on screen. The same is true of the last rows. The scroll should rest for a short, configurable time at each end before it reverses. It should also rest at the top when the view is reset or first shown. Setting the time to zero should give today's immediate reversal.

Today `AutoScroll` runs every frame while `doScroll` is set. It calls `ScrollDown` or `ScrollUp` depending on `moveDown` and writes `normal` into `hsScrollRect.verticalNormalizedPosition`. `ScrollDown` subtracts `scrollSpeed*Time.deltaTime` and, once `normal <= 0`, clamps to 0 and sets `moveDown = false`. `ScrollUp` mirrors this at 1. Nothing sits between those two moments, so the very next frame already moves away from the end.

At the default speed of 0.05 per second and a frame time of 0.02 seconds, each frame moves `normal` by 0.001. Suppose the frame that reaches 0 is frame N. Frame N+1 already writes 0.001, and after one second the view is at 0.05. The ranks at the top get the same brief exposure as every other row. On a display meant to show off the leaders, that is the weakest spot.

What I want is a hold. When the auto scroll arrives at an end, it should stay put for a number of seconds, then carry on in the new direction. The length of the hold should be an inspector field, like the other public fields on this component. That way a scene can tune it or set it to zero to get the old behaviour back. I will give it a default of two seconds, because the point of the task is that the ends are held. That changes what an untouched scene shows, and the task asks for exactly that difference.

I also need a private countdown of the time left in the current hold. `AutoScroll` checks it first. While it is above zero, the frame subtracts `Time.deltaTime` and does not move. Otherwise the frame moves as before. The write of `normal` into the scroll rect stays after both branches, so the view is still pinned to `normal` during a hold, just as it is pinned during movement today.

The question is where to arm the hold. One obvious option is inside `ScrollDown` and `ScrollUp`, where `moveDown` flips. But both are public and are also used by `ManualScroll`. `GameStateManager` calls `ManualScroll(1f)`, which steps the view up through `ScrollUp`. If those methods armed the hold, a manual step that reached the top would leave a hold behind that nobody asked for. Instead, `AutoScroll` remembers `moveDown` before it moves and compares it afterwards. A change means this frame arrived at an end, so it arms the countdown with the configured seconds. `ScrollDown`, `ScrollUp` and `ManualScroll` stay exactly as they are, including the doubled manual speed and the 20-second pass comment, which still describes the pass itself.

Pausing has to interact sensibly with the hold. `PauseScroll` clears `doScroll`. Because the countdown sits inside the `if(doScroll)` block, a pause freezes the remaining hold rather than letting it expire unseen.

`ResumeScroll` is the awkward case. It takes `normal` from the scroll rect, because the user may have dragged the view somewhere else. A hold left over from before the pause would then keep the view still at a place that is no longer an end. So `ResumeScroll` clears the countdown and movement resumes at once from wherever the user left it. If the user left it exactly at the end it is moving toward, the first movement frame flips `moveDown` and arms a fresh hold there, which is the right result.

`ResetScroll` puts the view at the top with `moveDown` true. `GameStateManager` calls it as `hd.ResetScroll()`, probably when the high score screen comes back into view. That is precisely the moment the top rows should be held, so `ResetScroll` arms the countdown with the full configured time. `Start` begins with `normal` at 1 as well, so it arms the hold in the same way to keep the first pass consistent with every later one.

Take the same frame times after the change with the default of two seconds. On frame N, `normal` reaches 0, `moveDown` turns false, and the comparison arms the countdown at 2. For roughly the next hundred frames, the countdown falls by 0.02 each frame and `normal` stays 0. After that the countdown is at or below zero, and the following frame moves to 0.001 and upward. Because of float rounding, the exact frame count may differ by one. With the field set to 0, the countdown is armed at 0, the `> 0f` check fails immediately, and frame N+1 writes 0.001, the same as today.

Negative values for the field need no special guard. The countdown would start negative and the `> 0f` check treats it as no hold. A hold that ends partway through a frame simply loses the remainder of that frame. The overshoot is at most one frame of standing still, which is invisible at this speed.

The rebuild in `OnHighScoresDownloaded` does not touch `normal`, `moveDown` or the countdown. A refresh that lands during a hold therefore neither cuts the hold short nor restarts it. That matches how the scroll position already survives refreshes.

A test should pin down several things. Reaching either end leaves `normal` unchanged for the configured time and then moves it in the new direction. A hold is frozen while `doScroll` is false. `ResumeScroll` starts moving on the next frame with no leftover hold. `ResetScroll` holds at 1 before the first step down. A field value of zero or below reproduces the immediate reversal. It should also check that `ManualScroll` reaching an end never arms a hold by itself.

@@ -30,9 +30,19 @@
 	private float scrollSpeed = 0.05f;
 	private float scrollSpeedDefault = 0.05f;
 
+	/// <summary>
+	/// Seconds the auto scroll holds still at the top and at the bottom before it turns round.
+	/// Zero or less turns round at once.
+	/// </summary>
+	public float endPauseSeconds = 2f;
+	// Time left in the current hold. The auto scroll only moves while this is zero or less.
+	private float endPauseRemaining = 0f;
+
     void Start()
 	{
 		AddBlank();
+		// The view opens at the top, so hold there first like at the start of any pass.
+		endPauseRemaining = endPauseSeconds;
 		highscoreManager = GetComponent<HighscoreManager>();
 		StartCoroutine("refreshHighScores");
 	}
@@ -62,10 +72,25 @@
 	{
 		if(doScroll)
 		{
-			if(moveDown)
-				ScrollDown();
+			if(endPauseRemaining > 0f)
+			{
+				// Holding at an end. The timer only runs while auto scroll is on, so a pause
+				// from PauseScroll freezes it.
+				endPauseRemaining -= Time.deltaTime;
+			}
 			else
-				ScrollUp();
+			{
+				bool wasMovingDown = moveDown;
+				if(moveDown)
+					ScrollDown();
+				else
+					ScrollUp();
+
+				// ScrollDown and ScrollUp flip moveDown when normal reaches an end, so a flip
+				// here means this frame arrived at the top or bottom.
+				if(moveDown != wasMovingDown)
+					endPauseRemaining = endPauseSeconds;
+			}
 		
 			hsScrollRect.verticalNormalizedPosition = normal;
 		}
@@ -119,6 +144,8 @@
 		doScroll = true;
 		// Continues from where the user left the view, not from the last auto scroll value.
 		normal = hsScrollRect.normalizedPosition.y;
+		// Starts moving at once from the user's position, with no hold left over from before.
+		endPauseRemaining = 0f;
 	}
 
 	public void ResetScroll()
@@ -126,6 +153,8 @@
 		moveDown = true;
 		doScroll = true;
 		normal = 1;
+		// Hold on the top rows before the first pass down.
+		endPauseRemaining = endPauseSeconds;
 	}
 
 	void ClearList()
